A report can say how many ordinary images it holds, but that number cannot be used to go through them. Images are looked up by the index from their own record, so counting from zero finds nothing, or only some of them, when the indexes have gaps or start higher. EMF and SWF images do not even have a count. Code that holds a report should be able to learn, for each of the three image kinds, how many images are stored and which indexes they have, in the order they were added. Existing counts, lookups and duplicate handling must stay as they are.

The class stores two sorts of things, and they are reached in two different ways. Section objects sit in a list, and getNthSectionObject takes a position that it checks against the list's Count. Images sit in three hash tables, m_Images, m_EmfImages and m_SwfImages, and there the number passed in is a key that came with the image record. The header comment says as much, but the method names do not: getNthImage and getNthSectionObject look as if they take the same kind of number.

That matters because getImageCount sits between getReportObjectCount and getSectionObjectCount and has the same shape. For the section list, a count plus a lookup is everything needed to walk the contents. For images the same pairing is misleading. The count is the number of entries in m_Images, while valid arguments to getNthImage are whatever keys were passed to addImage, and nothing ties those keys to the range from zero to the count.

A concrete case shows it. Suppose addImage is called with indexes 7, 3 and 12. getImageCount returns 3 today. A loop that calls getNthImage with 0, 1 and 2 gets null each time, because none of those keys is in the table. If the indexes were 0, 1 and 5, the same loop would return two images and then null for 2, and the image under 5 would be missed without any complaint.

The other two kinds are worse off. addSWFImage and addEmfImage fill their own tables, but no method reports their sizes. getImageCount reads m_Images alone, so a report holding nothing but EMF images answers 0. That answer is right for the DIB table, but the name invites someone to read it as the total. I want to leave the value alone and say in its comment exactly what it covers.

Rendering a known image is fine as it stands. The image object instance already has an index and asks for getNthEmfImage first and getNthImage afterwards, so it never needs to enumerate anything. The gap is for code that starts from the report and wants to know what is in it. Such code would have to remember the indexes itself while the tables are being filled, which is a job that belongs to the store.

So I give each kind the same two questions: how many images, and which indexes. getEmfImageCount and getSwfImageCount join the existing count, and getImageIndexes, getEmfImageIndexes and getSwfImageIndexes each return an array of int. The caller walks that array and passes each value to the lookup of the same kind. With the first example, getImageIndexes returns 7, 3, 12, and every one of those values finds its image through getNthImage.

The cheapest way to produce the indexes is to copy the keys out of the hash table. I decide against that because a Hashtable makes no promise about the order of its keys, so the result would be arbitrary with respect to the file. Sorting them would make it stable, but would lose the order in which the records arrived. Section objects already keep arrival order simply by being in a list, and I would rather have images behave alike. That means recording the order at the moment of adding, in one small ArrayList per kind.

I also consider making the getNth image lookups take positions, which would fit their names. That would break the callers that hold an index from the record and pass it straight in, so it is out of the question. Trying the key first and falling back to a position would be worse still, since the same number could then mean two different images depending on what happened to be stored.

A single list shared by all three kinds is tempting because it is less state. But the tables are independent, so an EMF image and a DIB image can both be stored under index 3 without conflict. A shared list of plain numbers would hold 3 twice and could not tell which table each belongs to. It would need a kind marker beside each number, and callers would then have to branch on it. Three lists mirror the three tables and keep every result usable with exactly one lookup.

Duplicates need care, since the list must never disagree with its table. Hashtable.Add throws ArgumentException when the key is already present, and the comment on addImage documents that. I record the index only after the table accepts the image. If index 3 is added twice, the second call still throws as it does now, the count stays at 1, and the index array holds a single 3. Recording first would leave a second 3 behind for anyone who catches the exception and carries on.

The returned array has to be a copy. Handing out the ArrayList itself would let a caller reorder or clear it and silently spoil the store for everybody else. ToArray with typeof(int) gives a fresh int array on each call, and a small private helper does the conversion for all three methods. The consequence is that the array is a snapshot: an image added afterwards does not appear in an array that was fetched earlier. I put that in the comment, because a caller that asks before the report is completely read would otherwise be surprised. An empty kind gives an array of length zero, never null, so a foreach over it needs no guard.

The cost is modest. Each add now does one extra append, and the index is boxed a second time, once for the table key and once for the list. A report has as many of these as it has images, which is a small number next to the image data itself. Nothing is computed until someone asks for the indexes, and the lookups do exactly the work they do now. I stay with ArrayList and Hashtable because that is what the fields already use, and moving the class to other collections is a separate question.

The comments have to follow. The header describes the hash tables as the only record of the images, so it gains a sentence on the order lists. The comment on getNthImage stresses that the argument must match what was given to addImage, and that is the natural place to point to the method that returns those values. I leave the image instance count that load reads out of all this: it probably counts placements on pages and not stored images, so treating it as an expected total for the tables would be a guess.

A test should add DIB images under 7, 3 and 12 and expect those indexes in that order, with a non-null lookup for each. It should store an EMF image under 3 as well and check that the two kinds do not affect each other's counts or arrays. It should add a duplicate, expect ArgumentException, and find the count and the array unchanged. Finally it should change an element of a returned array and confirm that the next call still gives the original values, and that a new report returns empty arrays for all three kinds.

@@ -1,9 +1,10 @@
 /*
  * Per-report store that the page factory fills while reading. Report objects and section objects
  * are kept in lists addressed by position, and DIB, EMF and SWF images are kept in hash tables
- * keyed by the index from each image record. load itself reads only the block index and the image
- * instance count; everything else arrives through the add methods. The lookups return null for an
- * index that was not stored.
+ * keyed by the index from each image record. The image indexes are also kept, one list per kind, in
+ * the order the images were added, so that a caller can find out which images are stored. load
+ * itself reads only the block index and the image instance count; everything else arrives through
+ * the add methods. The lookups return null for an index that was not stored.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,13 @@
         Hashtable m_Images = new Hashtable();
         Hashtable m_EmfImages = new Hashtable();
         Hashtable m_SwfImages = new Hashtable();
+
+        // The keys of the three tables above, in the order the images were added. A Hashtable does
+        // not keep that order itself.
+        ArrayList m_ImageIndexes = new ArrayList();
+        ArrayList m_EmfImageIndexes = new ArrayList();
+        ArrayList m_SwfImageIndexes = new ArrayList();
+
         ArrayList m_ReportObjects = new ArrayList();
         ArrayList m_SectionObjects = new ArrayList();
         TotallerNodeIDs m_TotallerNodeIDs = new TotallerNodeIDs();
@@ -41,21 +49,26 @@
 
         /// <summary>
         /// Hashtable.Add throws ArgumentException if an image with the same index has already been
-        /// added. The same applies to the SWF and EMF tables.
+        /// added. The same applies to the SWF and EMF tables. The index is recorded only after the
+        /// table has accepted the image, so a rejected duplicate leaves the list of indexes as it
+        /// was.
         /// </summary>
         internal void addImage(int index, EPFImage image)
         {
             m_Images.Add(index, image);
+            m_ImageIndexes.Add(index);
         }
         
         internal void addSWFImage(int index, EPFSwfImage image)
         {
             m_SwfImages.Add(index, image);
+            m_SwfImageIndexes.Add(index);
         }
 
         internal void addEmfImage(int index, EPFEmfImage image)
         {
             m_EmfImages.Add(index, image);
+            m_EmfImageIndexes.Add(index);
         }
 
         internal void addSectionObject(EPFSectionObject sectionObject)
@@ -68,9 +81,30 @@
             return m_ReportObjects.Count;
         }
         
+        /// <summary>
+        /// Counts the DIB images only; EMF and SWF images have their own counts. The count is not
+        /// an upper bound for the index taken by getNthImage. Use getImageIndexes to go through
+        /// the images.
+        /// </summary>
         internal int getImageCount()
         {
             return m_Images.Count;
+        }
+
+        /// <summary>
+        /// Counts the EMF images only. Use getEmfImageIndexes to go through them.
+        /// </summary>
+        internal int getEmfImageCount()
+        {
+            return m_EmfImages.Count;
+        }
+
+        /// <summary>
+        /// Counts the SWF images only. Use getSwfImageIndexes to go through them.
+        /// </summary>
+        internal int getSwfImageCount()
+        {
+            return m_SwfImages.Count;
         }
 
         internal int getSectionObjectCount()
@@ -92,7 +126,8 @@
         /// <summary>
         /// An absent key makes the Hashtable indexer return null, and casting null succeeds, so the
         /// result is null. Keys are boxed ints, so the index must be an int that matches the one
-        /// passed to addImage.
+        /// passed to addImage. It is not a position; getImageIndexes returns the indexes that are
+        /// stored.
         /// </summary>
         internal EPFImage getNthImage(int index)
         {
@@ -100,24 +135,60 @@
             return image;
         }
 
+        /// <summary>
+        /// Returns the indexes of the stored DIB images in the order they were added. Each one can
+        /// be passed to getNthImage. The array is empty if there are no such images.
+        /// </summary>
+        internal int[] getImageIndexes()
+        {
+            return copyIndexes(m_ImageIndexes);
+        }
+
         internal EPFEmfImage getNthEmfImage(int index)
         {
             EPFEmfImage image = (EPFEmfImage)m_EmfImages[index];
             return image;
         }
 
+        /// <summary>
+        /// Returns the indexes of the stored EMF images in the order they were added. Each one can
+        /// be passed to getNthEmfImage. The array is empty if there are no such images.
+        /// </summary>
+        internal int[] getEmfImageIndexes()
+        {
+            return copyIndexes(m_EmfImageIndexes);
+        }
+
         internal EPFSwfImage getNthSwfImage(int index)
         {
             EPFSwfImage image = (EPFSwfImage)m_SwfImages[index];
             return image;
         }
 
+
+        /// <summary>
+        /// Returns the indexes of the stored SWF images in the order they were added. Each one can
+        /// be passed to getNthSwfImage. The array is empty if there are no such images.
+        /// </summary>
+        internal int[] getSwfImageIndexes()
+        {
+            return copyIndexes(m_SwfImageIndexes);
+        }
 
         internal EPFSectionObject getNthSectionObject(int index)
         {
             if (index >= 0 && index < m_SectionObjects.Count)
                 return (EPFSectionObject)m_SectionObjects[index];
             return null;
+        }
+
+        /// <summary>
+        /// Each call makes a new array, so a caller can change it without affecting the report.
+        /// Images that are added later do not appear in an array that was returned earlier.
+        /// </summary>
+        private static int[] copyIndexes(ArrayList indexes)
+        {
+            return (int[])indexes.ToArray(typeof(int));
         }
 
         internal TotallerNodeIDs TotallerNodeIDs
